The SPI commands on this view can only ever send the bytes BE BE and read two words, because those values are fixed in the code. Anyone who wants to send a real command to a device, or read a different number of words, has to change the source and rebuild. Let the bytes to write and the word count to read be chosen on the view, in a form that a text field or XAML can supply. The choice should work before or after the controller attaches and survive a re-attach. Invalid input must be refused, and today's values stay the defaults.

The view resolves its SPI handlers in ResolveHandlers and gives each one fixed parameters straight after the lookup. The write and write-read handlers get WriteBytes as a new array holding 0xbe and 0xbe, and the read and write-read handlers get ReadWordCount as 2. These literals are the only source of the values here, so nothing outside the method can influence what the view presets.

That makes the controls useful as a bus smoke test and little more. BE BE is a recognisable pattern on a scope, but a real peripheral expects its own opcode and answers with its own number of words. The mechanism for passing such values already exists, because TryConfigure takes them by name. What is missing is a place on the view to keep a choice and a moment to pass it on.

The values have to belong to the view and not only to the handlers. The file header says that later attach events resolve the handlers again, and each resolution runs the TryConfigure calls. If a setter only forwarded its value to the current handler, the next attach would put BE BE and 2 back. So I keep two fields, spiWriteBytes and spiReadWordCount, initialised to today's values, and let ResolveHandlers read from them.

For the bytes I choose a string property, SpiWriteData, over a byte array property. The view is its own DataContext, so the natural consumers are a text box binding and a XAML attribute, and both supply text. A byte array would push a value converter onto every user, and it would also let a caller change the array contents without the view noticing. The getter formats the bytes with BitConverter.ToString and swaps the dashes for spaces, so the default reads as "BE BE". The word count is a plain int property, SpiReadWordCount, which WPF converts from text by itself.

I considered dependency properties, since this is a UserControl. They would let a host bind to the values from outside, but the view already implements INotifyPropertyChanged and notifies its bindings that way. Plain properties fit that pattern and keep validation in the setter, where an exception reaches the caller directly. If a host ever needs to use them as binding targets, that can be a separate step.

The parsing rule should be strict enough that a typo never turns into an unintended transfer. ParseHexBytes splits on spaces, commas and dashes, drops empty pieces, and requires every remaining piece to be one or two hex digits. Text without any byte is refused too, including null and a lone comma. Both cases throw FormatException, which a WPF binding can show as a validation error if it has ValidatesOnExceptions set. I leave out the 0x prefix and unseparated runs, because one clear format is easier to explain than several partial ones.

Take "9F 00 00" as the text and 4 as the count, meant for the write-read handler. With the present lines there is nowhere to enter them, and spiWriteReader is configured with 0xbe, 0xbe and 2. With the new lines the text becomes the array 0x9F, 0x00, 0x00, so the next configuration passes those three bytes as WriteBytes and 4 as ReadWordCount. Reading SpiWriteData back gives "9F 00 00".

Now take "BEBE". It is a single piece of four characters, so the length check rejects it and the setter throws before it assigns anything. The bytes that were there before stay in place, and no handler is touched. The same ordering holds for the count: setting it to 0 throws ArgumentOutOfRangeException while the field still holds 2.

Timing is the next concern. A value set before a controller attaches finds the handler fields null, so the configuration helpers do nothing for a null handler and the stored value waits for ResolveHandlers. A value set after attaching has to reach the live handlers at once, so each setter calls the matching helper for both handlers that use the parameter. The write-read handler takes part in both cases, since it has bytes as well as a count.

Each handler receives its own copy of the array today, because every TryConfigure call creates a new one. I keep that by cloning spiWriteBytes in ConfigureWriteBytes. If both handlers held the same instance, a handler that wrote into its buffer would change the other handler's data and the view's stored value as well.

Notification can use the same event as before. ResolveHandlers ends by raising PropertyChanged with an empty property name, which makes bindings read every property again. I move that into RaiseAllPropertiesChanged and call it from the setters too. Naming only the changed property would be narrower, but a handler may offer a different Command after it is reconfigured, and I cannot rule that out from here. Refreshing everything covers that case and also shows "9f,0" as "9F 00" in a bound field.

Existing users should notice no difference until they set something. The defaults are the same two bytes and the same count, the lookups keep their order and arguments, and the firmware loader is not involved. Other code that creates the view does so through its parameterless constructor, which needs no new argument. The one visible addition on that path is that the refresh after resolving now covers two more properties.

One limit remains. TryConfigure's result is ignored now, and I leave it ignored, so a handler that dislikes a particular length would refuse it silently. Whether a handler wants an even number of bytes, given that it counts reads in words, still has to be checked against the handlers. I would rather not guess at such a rule in the view, because a wrong guess would block valid transfers.

A test should use a fake node whose handlers record their configuration. It should pin down that an untouched view passes BE BE and 2, that values set before attaching arrive when the controller attaches, that values set afterwards arrive immediately at both affected handlers, and that a second attach passes the chosen values again. It should also check that "BEBE", "GG", empty text and a count of 0 throw and leave the earlier values readable. Finally, it should confirm that the two handlers get separate arrays. Since the view is a WPF control, such a test has to run on an STA thread.

@@ -2,11 +2,14 @@
  * Backs a WPF user control that exposes firmware-load and SPI write, read and write-read commands
  * for a controller node. Setting ObjectNode moves the attachment-state subscription to the new
  * node's controller, and resolves the protocol handlers if that controller is already attached.
- * Later attach events resolve them again. After each resolution the view raises PropertyChanged
- * for all properties, so that bindings, with the view as its own DataContext, read the four
- * command properties again.
+ * Later attach events resolve them again. The view also keeps the bytes and the word count for the
+ * SPI commands, and passes them to the handlers at each resolution and whenever they are set.
+ * After either, the view raises PropertyChanged for all properties, so that bindings, with the
+ * view as its own DataContext, read the commands and the SPI values again.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,12 @@
         private ProtocolHandler spiWriter;
         private ProtocolHandler spiReader;
         private ProtocolHandler spiWriteReader;
+        /// <summary>
+        /// The SPI values belong to the view, so they can be set before any handler is resolved
+        /// and are applied again after each attach.
+        /// </summary>
+        private byte[] spiWriteBytes = new byte[] { 0xbe, 0xbe };
+        private int spiReadWordCount = 2;
 
         public SdpBView()
         {
@@ -75,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the bytes for the SPI write and write-read commands, as hex bytes of one or
+        /// two digits separated by spaces, commas or dashes.
+        /// </summary>
+        public string SpiWriteData
+        {
+            get
+            {
+                return BitConverter.ToString(this.spiWriteBytes).Replace('-', ' ');
+            }
+            set
+            {
+                // Parsing throws on invalid text, which leaves the current bytes in place.
+                this.spiWriteBytes = ParseHexBytes(value);
+                this.ConfigureWriteBytes(this.spiWriter);
+                this.ConfigureWriteBytes(this.spiWriteReader);
+                this.RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of words for the SPI read and write-read commands.
+        /// </summary>
+        public int SpiReadWordCount
+        {
+            get
+            {
+                return this.spiReadWordCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one word must be read.");
+                }
+                this.spiReadWordCount = value;
+                this.ConfigureReadWordCount(this.spiReader);
+                this.ConfigureReadWordCount(this.spiWriteReader);
+                this.RaiseAllPropertiesChanged();
+            }
+        }
+
         public ICommand LoadFirmwareCommand
         {
             get
@@ -115,6 +166,28 @@
             {
                 ResolveHandlers();
             }
+        }
+
+        private static byte[] ParseHexBytes(string text)
+        {
+            string[] tokens = text == null
+                ? new string[0]
+                : text.Split(new[] { ' ', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                throw new FormatException("At least one hex byte is required.");
+            }
+
+            byte[] bytes = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i].Length > 2 ||
+                    !byte.TryParse(tokens[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException("'" + tokens[i] + "' is not a hex byte of one or two digits.");
+                }
+            }
+            return bytes;
         }
 
         private void ResolveHandlers()
@@ -125,24 +198,45 @@
             this.ObjectNode.TryLookupHandler(StandardHandlerId.FirmwareLoad, out firmwareLoader);
             if (this.ObjectNode.TryLookupHandler(StandardHandlerId.SpiWrite, con0, out this.spiWriter))
             {
-                // Handlers get preset parameters by name: the write and write-read handlers get a
-                // two-byte WriteBytes buffer, and the read and write-read handlers get a
-                // ReadWordCount of 2.
-                spiWriter.TryConfigure("WriteBytes", new byte[] { 0xbe, 0xbe });
+                // Handlers get the view's SPI values by name: the write and write-read handlers get
+                // WriteBytes, and the read and write-read handlers get ReadWordCount.
+                this.ConfigureWriteBytes(this.spiWriter);
             }
 
             if (this.ObjectNode.TryLookupHandler(StandardHandlerId.SpiRead, con0, out this.spiReader))
             {
-                spiReader.TryConfigure("ReadWordCount", 2);
+                this.ConfigureReadWordCount(this.spiReader);
             }
 
             if (this.ObjectNode.TryLookupHandler(StandardHandlerId.SpiWriteRead, con0, out this.spiWriteReader))
             {
-                spiWriteReader.TryConfigure("WriteBytes", new byte[] { 0xbe, 0xbe });
-                spiWriteReader.TryConfigure("ReadWordCount", 2);
+                this.ConfigureWriteBytes(this.spiWriteReader);
+                this.ConfigureReadWordCount(this.spiWriteReader);
             }
 
             // Refresh bindings so the commands reach bound controls.
+            this.RaiseAllPropertiesChanged();
+        }
+
+        private void ConfigureWriteBytes(ProtocolHandler spiHandler)
+        {
+            if (spiHandler != null)
+            {
+                // Each handler gets its own copy, so that no two handlers share a buffer.
+                spiHandler.TryConfigure("WriteBytes", (byte[])this.spiWriteBytes.Clone());
+            }
+        }
+
+        private void ConfigureReadWordCount(ProtocolHandler spiHandler)
+        {
+            if (spiHandler != null)
+            {
+                spiHandler.TryConfigure("ReadWordCount", this.spiReadWordCount);
+            }
+        }
+
+        private void RaiseAllPropertiesChanged()
+        {
             var handler = this.PropertyChanged;
             if (handler != null)
             {
